The age test for the cleanup panel stamps its two folders with the file timestamp calls. Those calls are meant for files. On the .NET Framework they refuse a folder path with an access error, so the test can fail in setup without ever checking `OldEnough`.

The test also never confirms that the stamps took effect. Its cleanup throws if the folder was never created, which hides the real failure. And it never shows that the single new file is what makes the folder count as new.

The test should set folder times the proper way and check its setup. It should clean up quietly and pin down which path is responsible for the result.

The test `OnlyWhatWasLeftAloneLongEnoughIsOldEnough` builds a temporary folder with a subfolder `sub` holding `old.tmp`. It then loops over the file, `sub` and the top folder, calling `File.SetLastWriteTime` and `File.SetCreationTime` on each. Two of the three paths are folders. Later, after writing `new.tmp`, it calls `File.SetLastWriteTime` on `sub` and on the top folder again to undo the write time that creating the file moved.

The File calls are the file-side APIs. Directories have their own `Directory.SetLastWriteTime` and `Directory.SetCreationTime`. On the .NET Framework the File variants open the path as a file, and a folder path is rejected with an access error. Under that runtime the test throws inside its own setup. That reads as a failure of `CleanupPanel.OldEnough` when the cause is the test. Even where the File calls happen to accept a folder, the test relies on behaviour the API does not promise.

The cleanest fix is a small static helper next to `Folder` that picks the right pair of calls for the path. It checks `Directory.Exists`: a folder gets the Directory setters, anything else gets the File setters. Both the setup loop and the later reset then go through it. I also considered calling the Directory setters inline at each folder. But the loop mixes a file and two folders, so it would have to split or branch every time, and the reset site would repeat the same choice. One helper keeps the loop as a loop.

The reset after writing `new.tmp` only restored the last write time. The helper restores write and creation time together. The folders' creation times were set ten days back in the loop, and writing a file into a folder does not change them. So setting them again to the same value changes nothing the test depends on. It only makes the two sites read alike.

The test should also fail loudly if the stamping silently did nothing. Otherwise the first assertions could pass or fail for the wrong reason. Right after the loop I check that the last write time of the top folder and of `old.tmp` are at or before nine days back. That bound is loose on purpose: an exact equality could trip on rounding between local and UTC time, and nine days is still well inside the ten the test sets.

The middle section says that anything newer beneath a folder makes the whole folder new. Today that is asserted only on the top folder. I add the same check on `sub` and on `new.tmp` itself, both against a limit of 7. Both must be false: the file was written moments after `now` was taken, and `sub` directly contains it.

Then there is the converse. After the existing checks with a limit of 0 and with a missing path, I stamp `new.tmp` ten days back as well and expect `OldEnough(dir, 7, now)` to be true again. That shows it was that one file, and not some side effect such as the folder reset failing, that made the folder new. Changing a file's timestamps does not alter its parent folder's write time, so the folders keep the ten-day stamps they were just given.

For example, take the state right after `new.tmp` is written and the folders are restamped. `OldEnough(dir, 7, now)` is false both before and after the fix, and `OldEnough(sub, 7, now)` is now also asserted false. After `new.tmp` is set to `now.AddDays(-10)`, everything beneath is ten days old. The new assertion expects true, matching `OldEnough(dir, 7, now)` in the first block, which is true for the same ten-day-old tree. On the .NET Framework, the same run today never reaches any assertion: the first `File.SetLastWriteTime` on `sub` throws.

The `finally` block calls `Directory.Delete(dir, true)` unconditionally. If `Directory.CreateDirectory` or anything before the folder exists throws, that delete raises a not-found exception of its own. It then replaces the original exception in the test report. Guarding the delete with `Directory.Exists` keeps the real failure visible and still removes the folder whenever it was made.

Nothing in the other tests changes, and no existing assertion is dropped or loosened. The three original checks on ten days against limits 7, 10 and 11 stay as they are. So do the limit-0 check and the missing-path check.

@@ -19,6 +19,22 @@
             var n = new Node { Name = name, FullPath = parent.FullPath.TrimEnd('\\') + "\\" + name, Parent = parent, Size = size };
             parent.Children.Add(n);
             return n;
+        }
+
+        // Folders need the Directory calls: the File ones are meant for files and on the .NET
+        // Framework refuse a folder path, which would fail a test before it checks anything.
+        static void Stamp(string path, DateTime when)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.SetLastWriteTime(path, when);
+                Directory.SetCreationTime(path, when);
+            }
+            else
+            {
+                File.SetLastWriteTime(path, when);
+                File.SetCreationTime(path, when);
+            }
         }
 
         [Fact]
@@ -56,27 +72,44 @@
                 var file = Path.Combine(dir, "sub", "old.tmp");
                 File.WriteAllText(file, "x");
                 // Write and creation times of the file and both folders are all set ten days back.
-                foreach (var p in new[] { file, Path.Combine(dir, "sub"), dir })
-                {
-                    File.SetLastWriteTime(p, now.AddDays(-10));
-                    File.SetCreationTime(p, now.AddDays(-10));
-                }
+                var sub = Path.Combine(dir, "sub");
+                foreach (var p in new[] { file, sub, dir })
+                    Stamp(p, now.AddDays(-10));
+                // The stamps must have landed, or the checks below would test nothing.
+                Assert.True(Directory.GetLastWriteTime(dir) <= now.AddDays(-9));
+                Assert.True(File.GetLastWriteTime(file) <= now.AddDays(-9));
                 // Ten days old passes a limit of 7 and of exactly 10, and fails 11.
                 Assert.True(CleanupPanel.OldEnough(dir, 7, now));
                 Assert.True(CleanupPanel.OldEnough(file, 10, now));
                 Assert.False(CleanupPanel.OldEnough(dir, 11, now));
 
                 // Anything newer beneath it makes the whole folder new.
-                File.WriteAllText(Path.Combine(dir, "sub", "new.tmp"), "y");
-                File.SetLastWriteTime(Path.Combine(dir, "sub"), now.AddDays(-10));
-                File.SetLastWriteTime(dir, now.AddDays(-10));
+                var fresh = Path.Combine(sub, "new.tmp");
+                File.WriteAllText(fresh, "y");
+                // Writing the file moved the folder's own write time, so it is put back; only the
+                // file itself is new.
+                Stamp(sub, now.AddDays(-10));
+                Stamp(dir, now.AddDays(-10));
                 Assert.False(CleanupPanel.OldEnough(dir, 7, now));
+                Assert.False(CleanupPanel.OldEnough(sub, 7, now));
+                Assert.False(CleanupPanel.OldEnough(fresh, 7, now));
                 // A limit of 0 days accepts anything, and a path that does not exist counts as old
                 // enough.
                 Assert.True(CleanupPanel.OldEnough(dir, 0, now));
                 Assert.True(CleanupPanel.OldEnough(Path.Combine(dir, "gone"), 7, now));
+
+                // Once the new file is set back too, nothing beneath is newer and the folder is old
+                // enough again, so it was that file alone that held it back.
+                Stamp(fresh, now.AddDays(-10));
+                Assert.True(CleanupPanel.OldEnough(dir, 7, now));
             }
-            finally { Directory.Delete(dir, true); }
+            finally
+            {
+                // A failed setup may leave nothing behind; deleting then would throw and hide the
+                // real failure.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
